The status color lookup for the vehicle details header is easy to break without noticing. A state whose branch forgets to pick a color still builds and yields fully transparent text, and a color resource id stored in place of a resolved color also builds and yields a wrong tint. The color and banner lookups also list the same states in different orders, so a mismatch is hard to spot. Make a listed state without a color fail the build and make the two lookups easy to compare. Every state must keep its current color and banner, and callers must not need changes.

GetTimelineColor declares a local called id, sets it to 0, and lets each branch of the switch overwrite it with the result of ResourcesCompat.GetColor. At the end it wraps that number in a Color. Every branch there today does assign, so no state currently gets a wrong color. What I am fixing is a trap in the logic rather than a visible fault: the starting 0 satisfies the compiler's assignment check, so the compiler can no longer tell me when a branch picks nothing.

Two slips get through as a result. If someone adds a case with only a break in it, id stays 0, and new Color(0) has an alpha of zero, so the text vanishes. If someone trusts the name and stores Resource.Color.SoldLotStatusColor itself, that compiles too, because a resource id and an ARGB color are both plain ints. An Android app resource id usually starts with 0x7F, so a value such as 0x7F060001 would be read as a half-transparent, almost black color. The existing comment warns that the value is a resolved color and not an id, which tells me the name already misleads.

I could simply drop the initial 0 and rename the local. That would restore the assignment check, but the GetColor call would still be repeated in five branches, each with the same resources and theme arguments, and each new state would have to copy it correctly. The banner method already shows a better shape: its switch returns a resource id directly from each branch. I follow that by moving the color switch into a private GetTimelineColorId that returns only the id, and letting GetTimelineColor resolve it once. The helper receives no Context, so it has nothing to resolve a color with, and a bare id becomes the right thing to return. A switch expression would also work, but it would leave the two mappings in different styles.

With SoldLot, the present code resolves SoldLotStatusColor inside its branch and wraps the result. The new code gets the same id from GetTimelineColorId, passes it to the same GetColor with the same context.Resources and context.Theme, and wraps the same int. A state that no case lists takes the default branch in both versions and ends up with WhiteText. For a hypothetical new case holding only a break, the present code returns a transparent color, while the new helper does not compile, because one path through it reaches the end without returning a value.

The order of the cases is the other half of the problem. The color switch goes Preview, SoldLot, NoBidLot, BelowReserveLot, while the banner switch puts BelowReserveLot ahead of NoBidLot. The labels are distinct constants, so order has no effect on the result, and I swap the two banner cases so both lists can be read side by side. NoBidLot still returns ic_nobid_banner_small and BelowReserveLot still returns ic_belowreserve_banner_small.

The default branches stay as they are. A state that is added to the enum and listed nowhere will still get white text and the live banner, so the build check covers only states that have a case. Throwing for unlisted states would be stricter, but the live state itself probably arrives through default, and that would break it. The public signatures do not change. The opening comment says both methods have a default branch, which no longer fits once there is a helper, so I reword it to speak of the two switches and their shared order. The note about white instead of transparent stays with its branch.

A test should pin the pairing of color and banner for Preview, SoldLot, NoBidLot and BelowReserveLot, plus one unlisted value that must give WhiteText and ic_live_banner_small. The color half needs a real Context, so it probably belongs in a device test. The banner half only compares ids. The missing-return guarantee needs no test, since the compiler enforces it.

@@ -1,7 +1,8 @@
 /*
  * Maps a vehicle details header state to a status color and a small header banner. It mirrors the
- * timeline lot status mapping, with a Preview state added. Both methods have a default branch, so
- * every unlisted state gets the white text color and the live banner.
+ * timeline lot status mapping, with a Preview state added. The color and banner switches list the
+ * same states in the same order, and each has a default branch, so every unlisted state gets the
+ * white text color and the live banner.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,33 +15,30 @@
 {
     public static Color GetTimelineColor(this VehicleDetailsHeaderViewModel viewModel, Context context)
     {
-        var resources = context.Resources;
-        // Every branch, the default included, overwrites this 0. The stored value is a resolved
-        // ARGB color, not a resource id.
-        var id = 0;
+        var color = ResourcesCompat.GetColor(context.Resources, viewModel.GetTimelineColorId(), context.Theme);
+
+        return new Color(color);
+    }
+
+    // Returns the color resource id, not the resolved color. Every branch has to return, so a
+    // listed state that picks no color does not compile.
+    private static int GetTimelineColorId(this VehicleDetailsHeaderViewModel viewModel)
+    {
         switch (viewModel)
         {
             case VehicleDetailsHeaderViewModel.Preview:
-                id = ResourcesCompat.GetColor(resources, Resource.Color.PreviewLotStatusColor, context.Theme);
-                break;
+                return Resource.Color.PreviewLotStatusColor;
             case VehicleDetailsHeaderViewModel.SoldLot:
-                id = ResourcesCompat.GetColor(resources, Resource.Color.SoldLotStatusColor, context.Theme);
-                break;
+                return Resource.Color.SoldLotStatusColor;
             case VehicleDetailsHeaderViewModel.NoBidLot:
-                id = ResourcesCompat.GetColor(resources, Resource.Color.NoBidLotStatusColor, context.Theme);
-                break;
+                return Resource.Color.NoBidLotStatusColor;
             case VehicleDetailsHeaderViewModel.BelowReserveLot:
-                id = ResourcesCompat.GetColor(resources, Resource.Color.BelowReserveLotStatusColor, context.Theme);
-                break;
+                return Resource.Color.BelowReserveLotStatusColor;
             default:
                 // Unlike the timeline lot version, unmatched states get white here instead of
                 // transparent.
-                id = ResourcesCompat.GetColor(resources, Resource.Color.WhiteText, context.Theme);
-                break;
-
+                return Resource.Color.WhiteText;
         }
-
-        return new Color(id);
     }
 
     public static int GetVehicleDetailsHeaderDrawableId(this VehicleDetailsHeaderViewModel viewModel)
@@ -51,10 +49,10 @@
                 return Resource.Drawable.ic_preview_banner_small;
             case VehicleDetailsHeaderViewModel.SoldLot:
                 return Resource.Drawable.ic_sold_banner_small;
+            case VehicleDetailsHeaderViewModel.NoBidLot:
+                return Resource.Drawable.ic_nobid_banner_small;
             case VehicleDetailsHeaderViewModel.BelowReserveLot:
                 return Resource.Drawable.ic_belowreserve_banner_small;
-            case VehicleDetailsHeaderViewModel.NoBidLot:
-                return Resource.Drawable.ic_nobid_banner_small;
             default:
                 // The default branch also covers any state added to the enum later.
                 return Resource.Drawable.ic_live_banner_small;
